Normal and drop floating labels stay at whatever height or opacity their intro last reached, so they look slightly squashed or faint through the middle of the animation, by an amount that depends on frame rate. They should be full height and fully opaque there.

Both styles have an intro ramp followed by a phase that assumes the ramp finished. In the normal style the Y scale is t * 2 while t is below 0.5, and the next phase, up to t of 1, only moves the label. In the drop style alpha is t * 4 below 0.25, and nothing touches the colour again until t reaches 1. Since t advances by frame time, the last ramp frame almost always falls short of the threshold, and the value it wrote stays for the whole hold.

Suppose a normal label has frames at t = 0.48 and t = 0.52. The first sets the Y scale to 0.96, and the second leaves it there until the shrink begins at 1 s. With the new lines the frame at 0.52 sets it to 1. For a drop label with frames at 0.22 and 0.26, alpha is 0.88 and stays 0.88 until t = 1, where the fade-out formula gives 1 and the label visibly brightens just before fading. With the new lines alpha is 1 from the 0.26 frame on. A long first frame that jumps past 0.25 is worse: the ramp never writes a colour at all, so the label keeps whatever colour it had.

Clamping the ramps would not help, because the frame that would reach the end of the ramp already belongs to the next phase. The hold phase has to state its own value. For normal that is one scale assignment beside the movement. For drop I prefer to work out alpha first, defaulting to 1, and write the colour in one place, so no stretch of the drop can leave it unset. The colour is then assigned on every drop frame, which is a small cost for a short-lived label.

The ramps themselves, the movement and the timing stay as they are. The fades already ignore the alpha of basicColor, so holding at 1 matches the value they run to and from. Callers turn the rise type into normal before starting, so rising labels gain the same correction. A test should step with uneven frame times and check that the scale is exactly 1 between 0.5 and 1 s and alpha exactly 1 between 0.25 and 1 s, including when a single step skips the ramp.

@@ -60,13 +60,15 @@
                 if (t < 0.5f)
                 {
                     // Normal style: the Y scale grows from 0 to 1 over the first 0.5 s while the
-                    // label rises at speed (80) units per second; it keeps rising until 1 s, then
-                    // shrinks uniformly to 0 by 1.5 s.
+                    // label rises at speed (80) units per second; it keeps rising at full size
+                    // until 1 s, then shrinks uniformly to 0 by 1.5 s.
                     transform.localScale = new Vector3(1f, t * 2, 1f);
                     transform.localPosition += new Vector3(0, speed * Time.deltaTime, 0);
                 }
                 else if (t < 1f)
                 {
+                    // The last growing frame usually falls short of 0.5 s, so set full size here.
+                    transform.localScale = new Vector3(1f, 1f, 1f);
                     transform.localPosition += new Vector3(0, speed * Time.deltaTime, 0);
                 }
                 else if (t < 1.5f)
@@ -87,14 +89,18 @@
                     // ends at y = -150 at t = 1.5. Alpha fades in over 0.25 s and out over the
                     // last 0.5 s.
                     transform.localPosition = startPosition + new Vector3(t * 100f, -0.02f * (t * t * 10000f) + 200 * t, 0);
+                    // Between the two fades the label is fully opaque, wherever the last
+                    // fade-in frame happened to stop.
+                    float alpha = 1f;
                     if (t < 0.25f)
                     {
-                        text.color = new Color(basicColor.r, basicColor.g, basicColor.b, t * 4f);
+                        alpha = t * 4f;
                     }
                     else if (t >= 1f)
                     {
-                        text.color = new Color(basicColor.r, basicColor.g, basicColor.b, (1.5f - t) * 2f);
+                        alpha = (1.5f - t) * 2f;
                     }
+                    text.color = new Color(basicColor.r, basicColor.g, basicColor.b, alpha);
                 } else
                 {
                     Destroy(gameObject);
